The customer details used by the cashier UI carry the pay-to company, first name and last name as three separate strings, any of which may be null or blank. Nothing on the object says who a payment is made out to, so each screen has to combine the parts itself and handle the gaps.

Please let callers read from the customer details whether any pay-to name is recorded, the person's full name, and one complete payee name, as in "Company A, Jane Doe". Blank parts should leave no stray separators. The serialized contract and the existing properties must stay as they are.

The pay-to information on this class is three independent automatic properties, PayToCompany, PayToFirstName and PayToLastName, each marked as a data member and each a plain string. The constructor comment says outright that these strings are not set there and stay null. So a fresh customer has three nulls, and a partly filled one has any mixture of nulls, empty strings and real values.

That is fine for transport but awkward for use. The class exists to give the cashier UI its customer details, and what a cashier needs at payout is a single answer: who is this made out to? The present properties give three fragments and leave the assembly to whoever reads them. Simple concatenation goes wrong as soon as one part is absent, leaving a leading space or a dangling comma, and two screens could easily settle on different orders or separators.

I want the composition to live beside the parts it is made of. Three read-only properties cover the need: HasPayTo says whether there is anything to show, PayToPersonName gives first name then last name, and PayToName gives the company followed by the person. They are all computed on each read from the three stored strings, so there is no second copy that could drift when a caller assigns a new last name.

The main constraint is the contract. Adding a stored, serialized payee string would be the obvious alternative, but it would put a new element on the wire and allow it to disagree with its parts. In a data contract only members marked with DataMember are serialized, so leaving that attribute off the computed properties keeps them out of the payload entirely. I state this in the remarks of PayToName, because every neighbouring property does carry the attribute and a later reader might take its absence for an oversight.

Computing on read also suits deserialization. DataContractSerializer does not run the constructor, so anything prepared there would be missing on a received instance. A getter that looks only at the current values of the three strings behaves the same for an object built in code and one that arrives over the service. It has to cope with null parts in both cases, since null is the normal state of these strings.

For the format, I considered letting the company win and falling back to the person only when no company is recorded. That hides information: if both are filled, the cashier probably wants to see both, for instance to check the individual at the counter against the name on file. Joining them with a comma and a space keeps everything. A screen that wants only the company still has PayToCompany, and one that wants only the individual has PayToPersonName.

Both joins follow the same rule, so I put it in one private helper, JoinPayToParts, which takes a separator and the parts. It turns a null part into an empty string, trims it, drops whatever is empty, and joins the rest. Because PayToPersonName is itself empty when neither personal name is filled, passing it to the second join as a part makes the company-only case work without a separate branch. The filtering uses Select, Where and ToArray, which requires the System.Linq namespace alongside the two already imported.

Take a customer with PayToCompany "Company A", PayToFirstName "Jane" and PayToLastName "Doe". Today the object offers exactly those three strings and no combined form. With the new properties, PayToPersonName is "Jane Doe", PayToName is "Company A, Jane Doe" and HasPayTo is true. The three stored strings still return what was assigned to them.

Now take PayToCompany null, PayToFirstName "  " and PayToLastName "Doe ". A caller who joins these by hand today, with a comma after the company and a space between the names, gets a leading comma and loose blanks around the surname. The new PayToPersonName and PayToName both give "Doe". With all three null, as on a new instance, both names are the empty string and HasPayTo is false. I return an empty string and not null so that the result can go straight into a label, and HasPayTo can simply test the length of PayToName.

Trimming applies only to the composed names. I do not want to normalise in the setters, since that would change what existing callers read back and what is sent over the service. The remarks I add to each of the three parts mention that blanks are skipped in the composed name, and the constructor comment gains a sentence on what the null strings mean for PayToName and HasPayTo.

A few things remain to be checked elsewhere. The new names should not collide with members of the base class or of any class derived from this one; a clash seems unlikely. Code that walks public properties by reflection, such as a mapper or an auto-generated grid, would notice three more read-only ones. And a client that works from generated proxy types, not from this contract assembly, will not receive the computed properties, because they are not part of the contract.

Tests should pin down the combinations: all parts filled, company only, person only, first name only, last name only, whitespace-only parts, and none. Each should check both composed names and HasPayTo. One further test should reassign a part after a first read and expect the new value in PayToName. A last one should serialize an instance with DataContractSerializer, confirm that none of the three computed names appears in the output, and confirm that the deserialized copy composes the same payee name.

@@ -1,6 +1,7 @@
 namespace FenlaRa.Service.Contracts.BackOffice.Information.Customer
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -23,7 +24,8 @@
             this.Vehicles = new List<VehicleInformation>();
             // Buy and sell special prices share one element type. The list an entry is placed in
             // is what separates buy prices from sell prices. The PayTo and tax code strings are
-            // not set here and stay null.
+            // not set here and stay null. Until a PayTo part is filled, PayToName is empty and
+            // HasPayTo is false.
             this.BuySpecialPrices = new List<CustomerSpecialPriceListInformation>();
             this.SellSpecialPrices = new List<CustomerSpecialPriceListInformation>();
             this.TaxList = new List<CustomerSalesTaxInformation>();
@@ -82,6 +84,9 @@
         /// Gets or sets the PayToCompany.
         /// </summary>
         /// <value>PayToCompany.</value>
+        /// <remarks>
+        /// Comes first in <see cref="PayToName"/>, and is left out there when blank.
+        /// </remarks>
         [DataMember]
         public string PayToCompany { get; set; }
 
@@ -89,6 +94,9 @@
         /// Gets or sets the PayToFirstName.
         /// </summary>
         /// <value>PayToFirstName.</value>
+        /// <remarks>
+        /// Comes first in <see cref="PayToPersonName"/>, and is left out there when blank.
+        /// </remarks>
         [DataMember]
         public string PayToFirstName { get; set; }
 
@@ -96,8 +104,51 @@
         /// Gets or sets the PayToLastName.
         /// </summary>
         /// <value>PayToLastName.</value>
+        /// <remarks>
+        /// Comes last in <see cref="PayToPersonName"/>, and is left out there when blank.
+        /// </remarks>
         [DataMember]
         public string PayToLastName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any pay-to name is recorded.
+        /// </summary>
+        /// <value>True when at least one of the PayTo parts is not blank.</value>
+        public bool HasPayTo
+        {
+            get
+            {
+                return this.PayToName.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full name of the pay-to person, first name before last name.
+        /// </summary>
+        /// <value>The person's name, or an empty string when both parts are blank.</value>
+        public string PayToPersonName
+        {
+            get
+            {
+                return JoinPayToParts(" ", this.PayToFirstName, this.PayToLastName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the complete name a payment is made out to, company before person.
+        /// </summary>
+        /// <value>The payee name, or an empty string when every PayTo part is blank.</value>
+        /// <remarks>
+        /// Composed from the PayTo parts on each read. It is deliberately not a data member,
+        /// so the serialized contract carries only the parts.
+        /// </remarks>
+        public string PayToName
+        {
+            get
+            {
+                return JoinPayToParts(", ", this.PayToCompany, this.PayToPersonName);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the BuyTaxCode.
@@ -112,5 +163,21 @@
         /// <value>SellTaxCode.</value>
         [DataMember]
         public string SellTaxCode { get; set; }
+
+        /// <summary>
+        /// Joins the pay-to parts that are not blank.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts.</param>
+        /// <param name="parts">Parts in display order; each may be null.</param>
+        /// <returns>The trimmed parts joined, or an empty string when all are blank.</returns>
+        private static string JoinPayToParts(string separator, params string[] parts)
+        {
+            string[] filledParts = parts
+                .Select(part => (part ?? string.Empty).Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+
+            return string.Join(separator, filledParts);
+        }
     }
 }
